A replayed projectile effect always flies for its full configured time, straight past the point it was aimed at, so it is hard to judge how a shot looks when it lands. Please let a flight optionally finish at its target when it passes close enough, with an adjustable tolerance. It should be off by default so that existing effects play exactly as they do now.

The stepping loop has one exit, `t < time`. Each pass waits 0.04 s, moves the object by `v * 0.04f`, bends `v` downward when `paowuxian` is set and turns the object along `v`. Nothing in it looks at `pos`, the point the flight is aimed at. Callers hand `Play` a position, such as `effect01.Play(transform.position)`, so the destination is known but has no say in when the effect ends.

I want a `stopAtTarget` switch that defaults to false, and a `hitRadius` beside it. The simplest test would compare the object's position with the target after each step, but steps are coarse: at 10 units per second each one covers 0.4 units, so a small radius could be jumped over. Stopping at the first position inside the radius is no better, because it ends the flight visibly short. Instead I look at the segment just flown and act only once it contains the closest approach, or the target already lies behind its start. The object then rests at that closest point, provided it is within `hitRadius`. I prefer this to snapping onto the target itself, which would put a sideways kink at the end of the trail on a near miss.

Take a straight flight from the origin at velocity (10, 0), with `time` 3 and the target at (3, 0). Today it runs about 75 steps and ends near x = 30. With the switch on, the eighth step goes from 2.8 to 3.2; the dot product is 0.08 against a squared step length of 0.16, so the flight stops at x = 3 after roughly 0.32 s. With the target at (3, 1) and the default radius of 0.5, the closest approach is 1 unit away, so the flight still runs its full time.

The arc needs that tolerance most, since the velocity is tilted 15 degrees and bent each step and may well not cross the target exactly. I keep the step vector before `v` is bent, so the check uses the movement that really happened, and I run it after the facing update so the final rotation is set as on any other step. A step of zero length is skipped to avoid dividing by zero. Distance is measured in x and y only, and z is left as it is. A target within the radius but behind the start ends the flight at its starting point after the first step.

Leaving the loop early goes on to the same ending as running out of time, so particles stop and sprites are hidden without a second cleanup path. The opening description and the step-count comment both assume time is the only ending, so they need to mention the target too. Tests should pin the full-length flight with the switch off, the stop at x = 3, the miss at (3, 1), and a radius smaller than one step.

@@ -2,8 +2,8 @@
  * Replays a projectile effect: each Play call restarts one coroutine that clears the child trails,
  * particles and sprites, snaps the object back to the position captured in Start, then steps it
  * every 0.04 s along a velocity from ParabolicInitialVelocity. That velocity is optionally tilted
- * 15 degrees and bent downward each step, and when time runs out the particles stop and the
- * sprites are hidden.
+ * 15 degrees and bent downward each step. When time runs out, or when the target is reached with
+ * stopAtTarget on, the particles stop and the sprites are hidden.
  */
 using Ara;
 using System.Collections;
@@ -15,6 +15,14 @@
     public float time = 3;
     public float speed = 10;
     public bool paowuxian;
+    /// <summary>
+    /// Ends the flight where it passes closest to the target, if that is within hitRadius.
+    /// </summary>
+    public bool stopAtTarget;
+    /// <summary>
+    /// Largest miss, in world units, that still counts as reaching the target.
+    /// </summary>
+    public float hitRadius = 0.5f;
     /// <summary>
     /// Set once in Start, so a Play made before Start runs resets the object to the origin.
     /// </summary>
@@ -80,17 +88,36 @@
             item.Play();
         }
       
-        // Fixed 0.04 s steps regardless of frame rate: time 3 gives about 75 steps.
+        // Fixed 0.04 s steps regardless of frame rate: time 3 gives about 75 steps, fewer if
+        // stopAtTarget ends the flight early.
         while (t < time)
         {
             yield return new WaitForSeconds(0.04f);
             t += 0.04f;
-            transform.Translate(v * 0.04f, Space.World);
+            Vector2 from = transform.position;
+            Vector2 step = v * 0.04f;
+            transform.Translate(step, Space.World);
             if (paowuxian)
             {
                v +=(Vector2.down * a *0.04f);
             }
             transform.right = v;
+            if (stopAtTarget && step.sqrMagnitude > 0)
+            {
+                // Test the whole segment just flown, since one step can jump over the target.
+                // While the target is still ahead of the segment, a later step gets closer.
+                Vector2 target = pos;
+                float along = Vector2.Dot(target - from, step);
+                if (along <= step.sqrMagnitude)
+                {
+                    Vector2 nearest = from + step * (Mathf.Max(along, 0) / step.sqrMagnitude);
+                    if (Vector2.Distance(nearest, target) <= hitRadius)
+                    {
+                        transform.position = new Vector3(nearest.x, nearest.y, transform.position.z);
+                        break;
+                    }
+                }
+            }
         }
         foreach (var item in pss)
         {
